When adding a document to a settlement item, a library file that is already attached to that item can be picked again and ends up listed twice without any hint. Users should be told which entry already holds it and decide whether to add it again.

In the add path, the code that follows the missing-file message goes straight to the splash screen and the transfer into the library. Nothing there compares the chosen document with the entries the item already has. If the user picks a file that already lives in the library, the same document probably gets a second entry. The print model takes the whole `Dokumente` collection as an array, so a duplicate most likely shows up there too.

I want to ask rather than refuse. Listing one document twice under different labels can be deliberate, so a hard block would take away something that works today. A Yes/No prompt with No as the default fits. The question belongs before the splash screen: nothing has been transferred at that point, and declining can simply return, as the missing-file case does. The lookup goes next to the `Dokumente` collection, because it is a question about that collection and reads the live entries, including ones added but not yet written back.

The comparison is by stored ID, not by name, since labels are free text and two different files may share one. An ID that is null or 0 does not identify a stored file, so it must never count as a match; otherwise two entries without a file would look like the same document. A local `FileInfo` has no library ID yet, so it passes without a question. Recognising the same local content uploaded twice would need a different comparison, and I leave that out. The prompt names the existing entry by its `Bezeichnung` and falls back to `Filename` when the label is null.

Take an item with an entry "Bescheid" whose `DocumentId` is 42. Picking the library file with ID 42 goes on to the splash screen today; with the check, the prompt names "Bescheid", No leaves the collection alone, and Yes continues as before. Picking ID 43 raises no question either way. A test should pin down those cases, plus a file with a null ID next to an entry whose `DocumentId` is 0, which must not prompt.

@@ -290,6 +290,14 @@
 				if (viewModel.Document is FileInfo { Exists: false }) {
 					Msg.Show("Teilnahme", "Dokument nicht (mehr) vorhanden", $"Das Dokument \"{((FileInfo)viewModel.Document).Name}\" ist nicht mehr vorhanden oder es kann darauf nicht zugegriffen werden.");
 					return;
+				}
+				// A library file can be picked more than once, so the user decides whether it is
+				// listed a second time.
+				if (viewModel.Document is OnlineDirectoryEntryFile libraryFile && this.FindDokument(libraryFile) is { } vorhanden) {
+					var answer = Msg.Show("Teilnahme", "Dokument bereits vorhanden", $"Das Dokument ist bereits unter \"{vorhanden.Bezeichnung ?? vorhanden.Filename}\" eingetragen.<br/><br/>Trotzdem erneut hinzufügen?", MsgButtons.YesNo, MsgIcons.Quest, MsgResult.No);
+					if (answer != MsgResult.Yes) {
+						return;
+					}
 				}
 				//das neue Dokument in die vorgegebene Bibliothek übertragen
 				MainModule.ActivateSplashScreen("Dokument wird gespeichert...", true, true, SplashScreenPosition.CenterPage);
@@ -690,6 +698,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first entry that already refers to the given library file, or null if there
+		/// is none; a missing ID or an ID of 0 means no stored file and never matches.
+		/// </summary>
+		private AbrechnungItemBase.Dokument? FindDokument(OnlineDirectoryEntryFile file) {
+			var documentId = file.ID.GetValueOrDefault();
+			return documentId == 0 ? null : this.Dokumente.FirstOrDefault(dokument => dokument.DocumentId == documentId);
+		}
+
 		#endregion Dokumente
 
 		#region ChangeTracking
